The host event interface says its four DispIds must follow the sink helper's order and never change, but the numbers 1 to 4 appear only as bare literals on the interface methods. Managed code that raises these events by number, such as a host stub or a test, has to repeat the literals and hope they stay in step. Nothing maps a DispId back to its event name either, for use in diagnostics or dispatch code. The DispIds should have one shared, named definition that the interface and its callers can use, with a way to name an incoming DispId, while the values stay exactly as they are.

The interface is a dispatch-only COM source interface. Its four methods carry DispId(1) to DispId(4). The summary states that sinks are called by DispId, that the numbers follow the order of IVMVirtualPCEvents_SinkHelper, and that they must not change. The contract is written down in prose, but in code it exists only as four integer literals inside attributes. The sink helper implements the interface, and the host stub is an EventSource over it. Any managed code that raises an event by number, or checks which number arrived, probably has to write 2 for OnVMStateChange again by hand. Nothing ties that second 2 to the first.

What I want is one place that names the numbers. The interface's own attributes should read from it, so a caller cannot disagree with the interface without it showing. I will add a public static class next to the interface, marked ComVisible(false) like the delegates, with four public const int fields. Each field has the same name as the method whose DispId it holds. The attributes become DispId(IVMVirtualPCEventsDispIds.OnServiceEvent) and so on. Attribute arguments accept constants, so the compiled metadata is the same as before. The OnVMStateChange attribute still evaluates to 2, and the type library view of the interface does not change.

The second half of the feature is reverse lookup. GetMethodName takes an int and returns the event method's name, or null when the interface has no method with that DispId. I am using a switch on the constants themselves, so adding a case and adding a constant go together. With the current lines there is no way to turn 3 into "OnEventLogged" without reflecting over DispIdAttribute on the interface's methods. With the new code, GetMethodName(3) gives "OnEventLogged", GetMethodName(4) gives "OnHeartbeatStopped", and GetMethodName(5) or GetMethodName(0) gives null.

I considered some other approaches. Adding methods to the interface itself is not an option. The sink helper implements IVMVirtualPCEvents directly and would stop compiling. A static member on a ComImport interface is also not something this code base uses. An enum would read well, but DispIdAttribute takes an int, so every attribute would need a cast, and callers comparing against an incoming dispatch id would need casts too. Plain int constants fit both uses without friction.

Reflection over the interface at run time would answer the lookup without a new type. It cannot supply compile-time constants for switch labels or attributes, though, and it puts a reflection cost into what could be a hot dispatch path. The constants keep the source of truth static, and a test can still use reflection once to check them.

The names of the constants repeat the method names. That is deliberate. Inside the static class, OnServiceEvent refers to the constant. In the interface the qualified name is used, so nothing is ambiguous, and nothing named today is renamed. The interface methods and the four delegate types keep their names and signatures, and the sink helper and the host stub compile as they do now. The interface summary needs its sentence adjusted. It currently says only that "the numbers 1 to 4" follow the sink helper's order and must not change, and it should now also say where those numbers are defined. The new class gets its own summary stating that the values belong to the dispatch contract with the host application and must not change. That is the same warning, attached to the code that now holds the numbers.

There are a few edge cases. Negative or zero DispIds are not used by this interface, so GetMethodName returns null for them rather than guessing. Standard dispatch ids such as DISPID_VALUE are not events of this interface either. I return null rather than throwing, because a dispatcher that receives an unknown id usually wants to ignore it or report it, and an exception would force a try block around every lookup. The returned strings are literals matching the method names exactly. That lets a caller feed them to reflection if it wants the MethodInfo.

Nothing else in this file has to change. The delegates mirror the methods' parameters, not their DispIds. The sink helper could later switch to the constants in comments or checks, but that is optional and does not belong here. The stored type library GUID and the interface GUID stay as they are. Callers outside this file may start using the constants, but nothing forces them to.

A test should pin the contract down from both directions. For each method on IVMVirtualPCEvents, it should read the DispIdAttribute value by reflection and check that it equals the matching constant. It should also check that GetMethodName of that value returns the method's name. The test should also assert the literal values 1, 2, 3 and 4. Then a future edit that reorders the constants, rather than the attributes, still fails, since the order must match the sink helper. Finally, it should check that GetMethodName returns null for 0, 5 and -1.

@@ -6,7 +6,8 @@
     
     /// <summary>
     /// The host application's dispatch-only source interface. Sinks are called by DispId, so the
-    /// numbers 1 to 4 follow the order of IVMVirtualPCEvents_SinkHelper and must not change. The
+    /// numbers 1 to 4 follow the order of IVMVirtualPCEvents_SinkHelper and must not change; they
+    /// are defined once in IVMVirtualPCEventsDispIds, which callers should use as well. The
     /// Guid is the one in IVMVirtualPCEvents_EventProvider's byte table.
     /// </summary>
     [Guid("EFED1EF1-3C09-41F7-A9C2-7E29FA286C9D")]
@@ -15,7 +16,7 @@
     [ComImport()]
     public interface IVMVirtualPCEvents {
         
-        [DispId(1)]
+        [DispId(IVMVirtualPCEventsDispIds.OnServiceEvent)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnServiceEvent(
             [In()]
@@ -24,7 +25,7 @@
         /// <summary>
         /// Names the machine, since one host sink hears the state changes of every machine.
         /// </summary>
-        [DispId(2)]
+        [DispId(IVMVirtualPCEventsDispIds.OnVMStateChange)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnVMStateChange(
             [In()]
@@ -34,18 +35,54 @@
             [ComAliasName("Microsoft.VirtualPC.Interop.VMVMState")]
             VMVMState NewState);
         
-        [DispId(3)]
+        [DispId(IVMVirtualPCEventsDispIds.OnEventLogged)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnEventLogged(
             [In()]
             int Arg);
         
-        [DispId(4)]
+        [DispId(IVMVirtualPCEventsDispIds.OnHeartbeatStopped)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnHeartbeatStopped(
             [In()]
             [MarshalAs(UnmanagedType.BStr)]
             string VMName);
+    }
+    
+    /// <summary>
+    /// The DispIds of IVMVirtualPCEvents, named once so that the interface, its sink helper and any
+    /// host that raises the events by number agree. The values are part of the dispatch contract
+    /// with the host application and must not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IVMVirtualPCEventsDispIds {
+        
+        public const int OnServiceEvent = 1;
+        
+        public const int OnVMStateChange = 2;
+        
+        public const int OnEventLogged = 3;
+        
+        public const int OnHeartbeatStopped = 4;
+        
+        /// <summary>
+        /// Returns the name of the event method that answers to the given DispId, or null if the
+        /// interface has no method with that DispId.
+        /// </summary>
+        public static string GetMethodName(int dispId) {
+            switch (dispId) {
+                case OnServiceEvent:
+                    return "OnServiceEvent";
+                case OnVMStateChange:
+                    return "OnVMStateChange";
+                case OnEventLogged:
+                    return "OnEventLogged";
+                case OnHeartbeatStopped:
+                    return "OnHeartbeatStopped";
+                default:
+                    return null;
+            }
+        }
     }
     
     /// <summary>
